While the welcome offer is live, the countdown label's string is rebuilt and reassigned on every frame. The displayed value only changes about once a second. The countdown should update only when the shown number changes, avoiding constant per-frame string churn and UI rebuilds.

Update runs every frame. While WellcomeOfferIsAvailble is true, it adds Time.deltaTime to WellcomeOfferCurrentTimer. Unless the validate time has been reached, it then rounds the remaining seconds, passes them to MathHelper.GetTimeString and assigns the result to WellcomeOfferTimerText.text. That builds a fresh string on every frame and marks the Text dirty, so Unity probably regenerates its mesh each time. The rounded value it shows only changes roughly once per second. At 60 frames per second, that is about 59 pointless formats and UI rebuilds for every visible change, for as long as the offer runs. That can be the whole validate window, and it happens whether or not the shop panel is open.

The fix is to remember the last rounded value written to the label and skip formatting and assignment when the new value is the same. I keep the label logic otherwise as it is. There is no timer-based refresh, no coroutine and no change to how WellcomeOfferCurrentTimer advances, because the expiry path still depends on the per-frame accumulation and comparison against WellcomeOfferValidateTime. Only the string work becomes conditional. The remembered value starts at -1, which can never equal a real remaining count, so the first live frame always writes the text.

Take a validate time of 600 with the timer moving from 590.3 to 590.45 over several frames. Today every one of those frames formats and assigns the label for 10, since 9.7 down to 9.55 all round to 10. With the change only the first frame writes it, and the next write happens once the remainder drops below 9.5 and rounds to 9.

CheckWellcomeOfferAvailble may reset WellcomeOfferCurrentTimer to the whole elapsed seconds, for example when the Special Offer tab is opened. If the resulting rounded remainder matches what is already displayed, skipping the write is correct because the label already shows it. If it differs, the comparison catches it. The expiry branch is untouched, so the check still reruns at the same moment. A test should pin down that the label text still equals the formatted remaining seconds after time advances past a whole-second boundary.

@@ -90,6 +90,11 @@
     /// The time that this offer is available in seonds
     /// </summary>
     public float WellcomeOfferCurrentTimer = 0;
+
+    /// <summary>
+    /// Remaining seconds last written to WellcomeOfferTimerText, or -1 before the first write.
+    /// </summary>
+    int _shownRemainingSeconds = -1;
 
     private void Awake()
     {
@@ -382,8 +387,14 @@
             else
             {
                 // Displays the remaining seconds rounded. For example, validate time 600 with
-                // timer 590.3 shows 10.
-                WellcomeOfferTimerText.text = MathHelper.GetTimeString(Mathf.RoundToInt(WellcomeOfferValidateTime - WellcomeOfferCurrentTimer));
+                // timer 590.3 shows 10. The text is rebuilt only when that rounded value
+                // changes, which happens about once per second rather than every frame.
+                int remaining = Mathf.RoundToInt(WellcomeOfferValidateTime - WellcomeOfferCurrentTimer);
+                if (remaining != _shownRemainingSeconds)
+                {
+                    _shownRemainingSeconds = remaining;
+                    WellcomeOfferTimerText.text = MathHelper.GetTimeString(remaining);
+                }
             }
         }
     }
